When the user leaves the O2 connection page with unapplied settings, the question only says that settings were changed, not which ones, so it is hard to decide whether to apply them now. The reminder is also fragile: if the page reloads and the device fails to answer, the pending state is forgotten and the question never comes. The question should name the changed settings, and a failed reload should leave both the pending state and those names as they were. A successful reload or apply should still clear them, and the existing wording should stay in place.

The page keeps one piece of knowledge about unapplied work: the boolean IsNeedApplySettings. Every setting that matters gets SetIsNeedApply as its updateOtherData callback, and that method takes no argument, so by the time the flag goes up the identity of the edited setting is already gone. On leaving, ShowDialogMessageYesNo gets a fixed sentence, which can only say that something changed.

The second weakness is in UpdateSettings. It sets IsNeedApplySettings to false before any read and then asks the device for four groups in turn. Each read may come back null, and each null returns false straight away. None of those four exits touches the flag again, so an unsuccessful reload erases the reminder exactly as a successful one does. Clearing on success has a stated reason, that the values come straight from the device. On a failure at the first group nothing has come from the device at all, so that reason does not hold.

The two problems share a cause: pending work is recorded too thinly and dropped too early. If I add names but leave the failure path alone, the names vanish together with the flag. So I treat the flag and the set of edited ids as one state, which is raised, cleared and put back together.

For the ids I hold an array, changedSettings_, that is replaced as a whole and never altered in place. A reader that takes the reference then has a stable snapshot, which suits both the question and the copy set aside before a reload. Union does the combining: it keeps first-seen order and drops repeats, so editing the same setting three times gives one name.

The reload probably runs off the UI thread, given the cancellation token and the dispatcher call around the dialog, while edits arrive from bound controls. Adding an id is a read followed by a write, so two such operations could lose one another. The class already has a private lock object, _collectionOfObjectsSync, and I use it for every replacement of the array. The property notification stays outside the lock, because handlers may do anything, including waiting for the other thread.

The callback needs some care. Inside the constructor loop, a lambda that used ListEnumSettings[i] directly would capture the counter itself, and all callbacks would look at its final value, which is past the end of the array. Copying the id into a local inside the loop body gives each callback its own. The settings excluded from applying still lose their callback afterwards, so the operating mode and the Bluetooth name parts never enter the list.

Clearing belongs in the IsNeedApplySettings setter and not beside each assignment. ConnectO2View assigns false to that property from outside, and a successful ApplyUsts does so in the dialog branch. If each of those had to remember to empty the list as well, one would sooner or later be missed, and old names would turn up in a later question. With the setter doing it, existing assignments keep compiling and also get the right effect.

An outside caller may equally set the property to true without any edited setting behind it. In that case the list is empty, and the question is the present sentence and nothing more. When there are names, the sentence stays word for word, and one further line begins with "Изменены: " followed by the names. I join them with semicolons on that line, not one per row, because well over twenty settings can raise the flag and a row for each would make a very tall dialog. Whether the message window wraps long text nicely still has to be checked on screen.

The names come from the LongName of the descriptor returned by GetSetting, the same value the constructor hands to Setting_Model. Asking for it when the question is built saves a second table of names that could drift away from the first.

In UpdateSettings, restoring the state at four separate returns would be easy to get wrong, and the four blocks differ only in which group they read. I put the groups into an array in their present order and loop over them, which leaves one failure exit. Each group is still copied as soon as it is read. I considered reading all four before copying anything, so that a failure would leave the page untouched, but that lengthens the time in which a user's fresh edit could be overwritten by an older reading, and it is a different question from the reminder.

I also considered leaving the flag up and clearing it only once all reads succeed. That has a flaw: an edit made while the reads are running raises the flag, and the late clearing would wipe it. Today such an edit survives, because the clearing happens first. So I keep the early clearing, remember what was pending, and merge it back on failure. RestoreNeedApply puts the earlier ids first and then any made during the read.

Take a user who edits ADR_MB and then BAUD_MB, declines to apply, and comes back while the second group read returns null. Under the present code the flag goes from true to false, the method returns false, and the next exit asks nothing. Under the new code the method still returns false and the first group's values are still shown, but the flag is true again and the list holds ADR_MB and BAUD_MB. The next exit asks the usual question, with both long names after "Изменены: ".

If all four reads succeed in that same case, both versions end the same way: the flag is false, the new list is empty, and the Bluetooth name is rebuilt. If nothing was pending before a failed reload, wasNeedApply is false and nothing is raised, so no false reminder appears. Two limits remain. A setting changed and then set back to its old value is still named, since the list records edits and does not compare values. And an exception thrown out of a read, as opposed to a null, still leaves the flag cleared as it does now.

A test should pin down that an edit followed by a failed reload leaves IsNeedApplySettings true, that an edit followed by a good reload leaves it false, and that a failed reload with no edit leaves it false. An existing test already expects the flag to be true after a setting is edited, and that still holds. For the question, the useful cases are two edited settings named in order, one setting edited twice and named once, and no names after the property has been set to false and then true.

@@ -3,9 +3,9 @@
  * loads their values from the device over Modbus. The constructor gives every setting the password
  * check and a callback that sets IsNeedApplySettings, then removes that callback again for the ids
  * in ListEnumSettingsWithOutApply. UpdateSettings clears the flag, reads four setting groups, and
- * copies each value into the matching dictionary entry. It then rebuilds the Bluetooth name from
- * three of those settings. ActionExit asks the user whether to apply changed settings, but only
- * while the flag is still set.
+ * copies each value into the matching dictionary entry. If a group cannot be read, the flag is put
+ * back; otherwise the Bluetooth name is rebuilt from three of those settings. ActionExit names the
+ * changed settings and asks whether to apply them, but only while the flag is still set.
  */
 using IRIS.Controls;
 using IRIS.Model;
@@ -105,6 +105,13 @@
         private readonly object _collectionOfObjectsSync = new object();
 
         /// <summary>
+        /// Ids of the edited settings that still wait to be applied, in the order of their first
+        /// edit. The array is never altered, only replaced, and only under
+        /// _collectionOfObjectsSync, so a reader may use the reference as a snapshot.
+        /// </summary>
+        private volatile MemoryMapDevice.IrisO2IdUst[] changedSettings_ = new MemoryMapDevice.IrisO2IdUst[0];
+
+        /// <summary>
         /// The dictionary is created inline so the constructor can Add to it before anything is
         /// assigned.
         /// </summary>
@@ -129,9 +136,10 @@
                 // int and the address to short.
                 Settings.Add(ListEnumSettings[i], new Setting_Model((int)ListEnumSettings[i], 0, "1234", Ust_.LongName, 0, (int)Ust_.Divider, (short)Ust_.AddrMb, Ust_.Dimension, (Setting_Model.EnumUstType)Ust_.TypeUst, 0, null) { min_ = Ust_.Min, max_ = Ust_.Max });
                 Settings[ListEnumSettings[i]].authorization = checkedPass;
-                // In the code shown, SetIsNeedApply is the only path that sets IsNeedApplySettings
-                // to true, so this callback is how an edited setting asks to be applied.
-                Settings[ListEnumSettings[i]].updateOtherData = SetIsNeedApply;
+                // This callback is how an edited setting asks to be applied. The id is copied to a
+                // local first, because the callbacks would otherwise all share the loop counter.
+                var id = ListEnumSettings[i];
+                Settings[id].updateOtherData = () => SetIsNeedApply(id);
             }
 
             // This loop must run after the first one, so that its null overwrites the callback
@@ -142,8 +150,35 @@
             }
         }
 
-        private void SetIsNeedApply()
-        {
+        private string GetApplyQuestion()
+        {
+            string question = "Уставки были изменены и будут применены после перезагрузки устройства. Применить сейчас?";
+            var changed = changedSettings_;
+            // There are no names when the flag was raised without an edited setting.
+            if (changed.Length == 0) return question;
+
+            return question + Environment.NewLine + "Изменены: " +
+                string.Join("; ", changed.Select(x => MemoryMapDevice.IrisO2Ust.GetSetting(x).LongName));
+        }
+
+        /// <summary>
+        /// Puts back what was pending before a failed read, ahead of any edits made during it.
+        /// </summary>
+        private void RestoreNeedApply(MemoryMapDevice.IrisO2IdUst[] changedBefore)
+        {
+            lock (_collectionOfObjectsSync)
+            {
+                changedSettings_ = changedBefore.Union(changedSettings_).ToArray();
+            }
+            IsNeedApplySettings = true;
+        }
+
+        private void SetIsNeedApply(MemoryMapDevice.IrisO2IdUst id)
+        {
+            lock (_collectionOfObjectsSync)
+            {
+                changedSettings_ = changedSettings_.Union(new[] { id }).ToArray();
+            }
             // Goes through the property rather than the field so that bound controls are notified.
             IsNeedApplySettings = true;
         }
@@ -156,7 +191,7 @@
                 // nothing is shown and the flag stays set.
                 userControl?.Dispatcher.Invoke(new ThreadStart(() =>
                 {
-                    if (MessageWindow.ShowDialogMessageYesNo("Уставки были изменены и будут применены после перезагрузки устройства. Применить сейчас?",
+                    if (MessageWindow.ShowDialogMessageYesNo(GetApplyQuestion(),
                     "Предупреждение"))
                     {
                         // The flag is cleared only when ApplyUsts reports success, so a failed
@@ -171,58 +206,37 @@
         protected override bool UpdateSettings(CancellationToken cancellationToken)
         {
             // The flag is cleared first because the values about to load come straight from the
-            // device.
+            // device. What was pending is kept aside, because a failed read does not settle it.
+            bool wasNeedApply = IsNeedApplySettings;
+            var changedBefore = changedSettings_;
             IsNeedApplySettings = false;
-            var ustData = MemoryMapDevice.IrisO2Ust.s_pSETTINGS_3_1;
-            // ustsCons[i] is the value for ustData[i]. Ids in the group that have no entry in
-            // Settings are skipped.
-            var ustsCons = Global.modbusClient.GetMemMap().GetUstsCons(ustData);
-            // A null read stops at once: groups copied earlier keep their new values, and the
-            // Bluetooth name is left unchanged.
-            if (ustsCons == null) return false;
-
-            for (int i = 0; i < ustData.Length; i++)
-            {
-                if (Settings.ContainsKey(ustData[i]))
-                {
-                    Settings[ustData[i]].Value = ustsCons[i];
+
+            var groups = new[]
+            {
+                MemoryMapDevice.IrisO2Ust.s_pSETTINGS_3_1,
+                MemoryMapDevice.IrisO2Ust.s_pSETTINGS_4,
+                MemoryMapDevice.IrisO2Ust.s_pSETTINGS_6,
+                MemoryMapDevice.IrisO2Ust.s_pSETTINGS_101addition
+            };
+            foreach (var ustData in groups)
+            {
+                // ustsCons[i] is the value for ustData[i]. Ids in the group that have no entry in
+                // Settings are skipped.
+                var ustsCons = Global.modbusClient.GetMemMap().GetUstsCons(ustData);
+                // A null read stops at once: groups copied earlier keep their new values, the
+                // Bluetooth name is left unchanged, and what was pending is put back.
+                if (ustsCons == null)
+                {
+                    if (wasNeedApply) RestoreNeedApply(changedBefore);
+                    return false;
                 }
-            }
-
-
-            ustData = MemoryMapDevice.IrisO2Ust.s_pSETTINGS_4;
-            ustsCons = Global.modbusClient.GetMemMap().GetUstsCons(ustData);
-            if (ustsCons == null) return false;
-
-            for (int i = 0; i < ustData.Length; i++)
-            {
-                if (Settings.ContainsKey(ustData[i]))
-                {
-                    Settings[ustData[i]].Value = ustsCons[i];
-                }
-            }
-
-            ustData = MemoryMapDevice.IrisO2Ust.s_pSETTINGS_6;
-            ustsCons = Global.modbusClient.GetMemMap().GetUstsCons(ustData);
-            if (ustsCons == null) return false;
-
-            for (int i = 0; i < ustData.Length; i++)
-            {
-                if (Settings.ContainsKey(ustData[i]))
-                {
-                    Settings[ustData[i]].Value = ustsCons[i];
-                }
-            }
-
-            ustData = MemoryMapDevice.IrisO2Ust.s_pSETTINGS_101addition;
-            ustsCons = Global.modbusClient.GetMemMap().GetUstsCons(ustData);
-            if (ustsCons == null) return false;
-
-            for (int i = 0; i < ustData.Length; i++)
-            {
-                if (Settings.ContainsKey(ustData[i]))
-                {
-                    Settings[ustData[i]].Value = ustsCons[i];
+
+                for (int i = 0; i < ustData.Length; i++)
+                {
+                    if (Settings.ContainsKey(ustData[i]))
+                    {
+                        Settings[ustData[i]].Value = ustsCons[i];
+                    }
                 }
             }
 
@@ -271,6 +285,14 @@
             get { return IsNeedApplySettings_; }
             set
             {
+                // With nothing left to apply, the names of the edited settings are dropped too.
+                if (!value)
+                {
+                    lock (_collectionOfObjectsSync)
+                    {
+                        changedSettings_ = new MemoryMapDevice.IrisO2IdUst[0];
+                    }
+                }
                 IsNeedApplySettings_ = value;
                 NotifyPropertyChangedNew("IsNeedApplySettings");
             }
